When a status request, a print job submission or a wait for a job to finish fails, the error event often doesn't say why. A missing answer ends in a dangling dash, the printer's error code is never passed on, and details are dropped or used only when there is no title. Operators should see which step failed, then the error code, title and details the printer gave, plus the job state for a job that did not finish. If the printer gave no answer or no reason, the text should say so. Changed wording of these messages is expected; when they are raised is not.

The print thread reports trouble with the status request or the print job in four places, and between them they build the text in three different ways. The status check and the job submission append only the title from the response, or an empty string when there is no response or no title. The job status check uses the fixed text "Error reading job status" for two different situations. The last one passes on the title, or else the details, or else "WaitJobFinished error", with nothing in front to say which step it belongs to.

The cause is that the response is never treated as a whole. The submission branch tests printResponse.error against "NO_ERROR", so the code that triggered the failure is at hand, yet it never reaches the message. Say the response to a submission has error "JOB_REJECTED", no title, and details "feeder empty". The present text is "Error sending print job - " and stops there. With the new lines it is "Error sending print job - JOB_REJECTED - feeder empty". When there is no response at all, the present text is the same dangling string, so silence and refusal look identical; the new text ends in "no response from printer".

I want one private helper, DescribePrinterFailure, that takes the name of the failed step and the response and returns the full text. Patching each expression where it stands would mean repeating three fallbacks four times, and the four copies would drift apart again. Changing FireErrorEvent itself is the other option, but it takes a finished message and probably serves failures that have no printer response behind them, so it is the wrong level for this.

The helper keeps error, title and details in that order and leaves out blanks. It also leaves out "NO_ERROR", because printing that inside an error message would only confuse. If nothing remains, it says "no reason given by printer". This matters for the job status branch, which is entered both for a missing response and for one without an error field: the first now reads as no response, while the second shows a title or details if there are any, and otherwise admits that no reason was given.

The final message needs one more piece, the job state. A job can probably get there with no error code but with a state other than the expected one. Take error "NO_ERROR", state "CANCELED", and neither title nor details: today that gives "WaitJobFinished error", which tells an operator nothing. The new text is "Error finishing print job in state CANCELED - no reason given by printer". When the state is empty, the text starts with "Error finishing print job" alone.

There is also a typing point in that last call. It hands a dynamic title straight to FireErrorEvent, so if the response holds JSON value objects instead of strings, the call probably fails to bind at run time and some binder message would be reported in its place. A JSON null may also slip past the ?? operator, since the wrapper object around it need not be null itself. Converting each value through Convert.ToString as an object avoids both problems: a null or a wrapped null should come out as an empty string, and the helper always returns a real string.

The flow stays as it is. Each of these branches still raises one error event and then sets printerCurrentActivity to Available, and the submit code still calls RunPrintThread with the same two arguments. What does change for a listener is the wording: the error code now comes before the title, and the "WaitJobFinished error" text goes away. Whether anything compares these strings still has to be checked, though the opening words of the other three messages are kept in case it does.

A test should pin down the helper's text for a null response, for a response with all three fields, for one with only details, and for one whose only content is "NO_ERROR". For the final message it should cover a state that is present and one that is absent. Details that arrive as a structured value are worth a case too, since they are shown in whatever form their own string conversion gives.

@@ -49,7 +49,7 @@
 						}
 						if (--retries <= 0)
 						{
-							FireErrorEvent("Error getting printer status - " + (printResponse == null ? string.Empty : (printResponse.title ?? string.Empty)));
+							FireErrorEvent(DescribePrinterFailure("Error getting printer status", printResponse));
 							// Update card status
 							printerCurrentActivity = CurrentActivity.Available;
 							return;
@@ -240,7 +240,7 @@
 						printResponse = SendPrinterCommandPost("support/print/jobs", jsonObject, 10000);
 						if (printResponse == null || printResponse.error != "NO_ERROR")
 						{
-							FireErrorEvent("Error sending print job - " + (printResponse == null ? string.Empty : (printResponse.title ?? string.Empty)));
+							FireErrorEvent(DescribePrinterFailure("Error sending print job", printResponse));
 							// Update card status
 							printerCurrentActivity = CurrentActivity.Available;
 							return;
@@ -253,7 +253,7 @@
 						// A response with no error field is treated as unreadable.
 						if (printResponse == null || printResponse.error == null)
 						{
-							FireErrorEvent("Error reading job status");
+							FireErrorEvent(DescribePrinterFailure("Error reading job status", printResponse));
 							// Update card status
 							printerCurrentActivity = CurrentActivity.Available;
 							return;
@@ -277,8 +277,15 @@
 						}
 						Thread.Sleep(2000);
 					}
-					// The message falls back from title to details to a fixed text.
-					FireErrorEvent(printResponse.title ?? (printResponse.details ?? "WaitJobFinished error"));
+					// The job state is part of the message because a job can end without an error
+					// code and still not be DONE.
+					var jobState = Convert.ToString((object)printResponse.jobState);
+					var failedStep = "Error finishing print job";
+					if (!string.IsNullOrEmpty(jobState))
+					{
+						failedStep += " in state " + jobState;
+					}
+					FireErrorEvent(DescribePrinterFailure(failedStep, printResponse));
 					// Update card status
 					printerCurrentActivity = CurrentActivity.Available;
 				}
@@ -296,6 +303,29 @@
 			};
 			t.Start();
 		}
+
+		/// <summary>
+		/// Builds the error event text for a failed printer request: the failed step, followed by
+		/// the error code, title and details of the response, as far as the printer sent them.
+		/// </summary>
+		private static string DescribePrinterFailure(string failedStep, dynamic response)
+		{
+			if (response == null)
+			{
+				return failedStep + " - no response from printer";
+			}
+			// The values are converted as plain objects, so a missing field and a JSON null both
+			// become an empty string. NO_ERROR is left out because it explains nothing.
+			var reasons = new object[] { response.error, response.title, response.details }
+				.Select(value => Convert.ToString(value))
+				.Where(text => !string.IsNullOrWhiteSpace(text) && text != "NO_ERROR")
+				.ToList();
+			if (reasons.Count == 0)
+			{
+				return failedStep + " - no reason given by printer";
+			}
+			return failedStep + " - " + string.Join(" - ", reasons);
+		}
         #endregion
 
     }  // Evolis
